Moving eastward or westward across the 180° meridian leaves the computed destination with a longitude beyond ±180, such as 180.5, which map code may not accept. Callers should be able to ask for a longitude within ±180; those who do not ask keep today's values.

GetDestinationPoint computes lon2 as lon1 plus an Atan2 term, converts it to degrees and stores it in the second point. The Atan2 term alone lies within half a turn either way, but nothing brings the sum back into range, and the comment above the formula says so. Any start close enough to the 180° meridian can therefore produce a longitude that names the right place in an unusual form. Whoever reads longitude2 afterwards has to know this and correct it.

I make the wrapping opt-in through a WrapLongitude property that is false by default. Always wrapping would be shorter, but an unbroken longitude is useful too: someone drawing a track across the meridian may rely on 180.5 following 179.5 without a jump. I also leave the longitude2 setter alone, because it should keep storing exactly what it is given; only the computed destination is affected. The known caller in UserDefined.cs sets both points and asks for GetDistance, so it does not touch this path.

On the equator with WGS 84, starting at longitude 179.5 and going 111319 m at bearing 90 adds about 1°, so longitude2 becomes about 180.5. With the option on, Floor((180.5 + 180) / 360) is 1, one turn is subtracted and the result is about -179.5. Going west from -179.5 gives about -180.5 today; there Floor yields -1, a turn is added, and the result is about 179.5. I use Floor instead of a single conditional 360 because the start longitude itself may already be several turns out.

Values already inside the range skip the arithmetic altogether, so both 180 and -180 stay as they are and ordinary results pick up no rounding. A test should pin both crossings with the option on, the unwrapped 180.5 with it off, and a destination well inside the range that is identical either way. The comment about wrapping has to change as well, since it would no longer hold in every case.

@@ -227,6 +227,18 @@
 			set {latlon[1].longitude = value;}
 		}
 
+		private bool	m_WrapLongitude	= false;
+
+		/// <summary>
+		/// When true, GetDestinationPoint brings the longitude of the second point back into ±180
+		/// degrees. False by default, so a path across the 180° meridian keeps counting past it.
+		/// </summary>
+		public	bool	WrapLongitude
+		{
+			get { return m_WrapLongitude;}
+			set { m_WrapLongitude = value;}
+		}
+
 		/// <summary>
 		/// Calculate distance between two points on the earth.
 		/// </summary>
@@ -294,13 +306,19 @@
 
 			lat2	= Math.Asin(Math.Sin(lat1) * Math.Cos(sintc2) + Math.Cos(lat1) * Math.Sin(sintc2) * Math.Cos(bearing));
 
-			// The longitude is not wrapped back into ±180. From (0,0), a distance of 111319 m at
-			// 90° gives atan2(0.017452, 0.99985) ≈ 1°, matching the GetDistance example.
+			// This sum can leave ±180; it is wrapped below only if WrapLongitude is set. From
+			// (0,0), a distance of 111319 m at 90° gives atan2(0.017452, 0.99985) ≈ 1°, matching
+			// the GetDistance example.
 			lon2	= lon1 + Math.Atan2(Math.Sin(bearing) * Math.Sin(sintc2) * Math.Cos(lat1), Math.Cos(sintc2) - 
 												Math.Sin(lat1) * Math.Sin(lat2));
+			lon2	= lon2 * 180 / Math.PI;
+
+			// Values already in range, both ends included, are left untouched.
+			if (m_WrapLongitude && (lon2 < -180 || lon2 > 180))
+				lon2 -= 360 * Math.Floor((lon2 + 180) / 360);
 
 			latlon[1].latitude  = lat2 * 180 / Math.PI;
-			latlon[1].longitude = lon2 * 180 / Math.PI;
+			latlon[1].longitude = lon2;
 		}
 
 
